The popsicle missile's arc rises by the same amount however far it flies. A throw at a nearby target loops up steeply, while a long one looks almost flat, so a single height setting cannot suit both.

Designers need to be able to choose, per missile in the inspector, an arc whose height grows with the distance to the target. They also need to limit how low the arc gets on very short throws and how high it gets on very long ones. Missiles that are already set up must fly exactly as they do today until someone turns this on.

The lift of each inner waypoint is m_heightPerUnit times the key's value, times the cosine of the zenith angle. Neither startPos nor endPos enters that product; they only place the point on the straight line through Vector3.Lerp. So despite its name, m_heightPerUnit is an absolute height. The shape of the throw, meaning height against length, therefore changes with every target position, and the inspector offers no way to hold it steady.

Two throws show this. Take m_heightPerUnit 4, a key at time 0.5 with value 0.5, and an angle of 60 degrees. A throw from the origin to (2, 0, 0) puts the middle waypoint at (1, 1, 0), because y is 2 and the cosine halves it. A throw to (10, 0, 0) puts it at (5, 1, 0). The lift is 1 in both cases, which is half the length of the first throw and a tenth of the second.

The obvious repair is to multiply by the distance always, which is what the field name promises. I reject that because the stored values have probably been tuned by eye as absolute heights, and a value of 4 would suddenly give a lift of 10 on the ten-unit throw. A switch that is off by default avoids this: components saved without the new field take its initializer, false, and the height is then m_heightPerUnit itself, as now. I also don't want to push the choice onto callers. The code that launches the missile supplies a target, a fly time and a colour, and the arc's look already belongs to the inspector settings next to the curve.

With the switch on, the designer picks a smaller m_heightPerUnit, since it now really is a height for each unit flown. At 0.4, with the same key and angle, the ten-unit throw gets an arc height of 4, a y of 2 and a lift of 1. The two-unit throw gets 0.8, then 0.4, then a lift of 0.2. Both lifts are a tenth of the length, so the two throws have the same shape.

Proportional height needs bounds at both ends. A target right on top of the missile would give no arc at all, and a very distant one could send the sprite off the top of the screen. I bound the distance rather than the resulting height, because that still works if someone uses a negative m_heightPerUnit for an arc that dips, where limits on the height would have to account for the sign. The lower bound defaults to 1 unit, so with 0.4 a zero-length throw still lifts the sample key by 0.1. The upper bound defaults to 0, which means no limit; set to 5, it brings the ten-unit throw down to a lift of 0.5. The upper bound is applied last, so it wins if the two are set the wrong way round.

The distance is measured in x and y only. The missile is a sprite and z probably serves as draw depth, so a difference in z between the missile and its target should not raise the arc. The waypoints still interpolate z as they do now, since the Lerp is untouched.

The height is the same for every key of one throw, so I work it out once before the loop and let the loop multiply it by the key's value. The worked example in the loop's comment speaks of heightPerUnit 4 giving y 2, which would be wrong with the switch on, so it has to speak of the arc height instead. The description at the top of the class should also say that the height can depend on distance.

Tests should pin the middle waypoint, within a small float tolerance. With the switch off, the two throws above must both lift by 1. With it on at 0.4, they should lift by 0.2 and 1. Further cases are a zero-length throw, a throw beyond the upper bound, and a target that differs only in z, which should get the same arc height as the zero-length one. The first and last waypoints must stay at the start and the target in every case.

@@ -1,5 +1,7 @@
 /*
  * Flies a colored popsicle sprite along a raised arc to a target point, then destroys itself.
+ * The arc has a fixed height, or one that grows with the distance to the target when
+ * m_scaleHeightByDistance is on.
  * Callers set targetPos and flyTime before Launch, which reads both. Launch turns the curve's keys
  * into waypoints and hands them to an iTween path move. The move's completion callback frees the
  * trail material and the object.
@@ -17,6 +19,12 @@
     [Range(0f, 90f)]
     [SerializeField] private float m_prjZenithAngle;
     [SerializeField] private float m_heightPerUnit;
+    [Tooltip("Off: heightPerUnit is the arc height at any distance. On: it is the height per unit flown.")]
+    [SerializeField] private bool m_scaleHeightByDistance = false;
+    [Tooltip("With scaling on, shorter throws arc as if they were this long.")]
+    [SerializeField] private float m_minScaleDistance = 1f;
+    [Tooltip("With scaling on, longer throws arc as if they were this long. 0 means no limit.")]
+    [SerializeField] private float m_maxScaleDistance = 0f;
     [SerializeField] private AnimationCurve m_pathNormalized;
 
     Vector3 m_targetPos;
@@ -55,20 +63,41 @@
         Destroy(gameObject);
     }
 
+    // Height of the arc where the curve's value is 1, before the zenith angle is applied.
+    float CalculateArcHeight(Vector3 startPos, Vector3 endPos) {
+        if (!m_scaleHeightByDistance) {
+            return m_heightPerUnit;
+        }
+
+        // Only x and y count, so a difference in sprite depth does not raise the arc.
+        Vector2 span = endPos - startPos;
+
+        // The limits apply to the distance and not to the height, so they also hold for a negative
+        // heightPerUnit, which makes the arc dip.
+        float distance = Mathf.Max(span.magnitude, m_minScaleDistance);
+        if (m_maxScaleDistance > 0f) {
+            distance = Mathf.Min(distance, m_maxScaleDistance);
+        }
+
+        // For example, heightPerUnit 0.4 over 10 units gives an arc height of 4.
+        return m_heightPerUnit * distance;
+    }
+
     Vector3[] CalculatePath(Vector3 startPos, Vector3 endPos) {
         int nPoints = m_pathNormalized.length;
         Vector3[] outPath = new Vector3[nPoints];
         outPath[0] = startPos;
         outPath[nPoints - 1] = endPos;
 
+        float arcHeight = CalculateArcHeight(startPos, endPos);
         float zenithAngleRad = m_prjZenithAngle * Mathf.Deg2Rad;
         for (int i = 1; i < nPoints - 1; ++i) {
             Keyframe keyframe = m_pathNormalized.keys[i];
             // Each inner key's time is the fraction of the straight line from start to target, and
             // its value scales the lift.
             Vector3 normalPoint = Vector3.Lerp(startPos, endPos, keyframe.time);
-            float y = m_heightPerUnit * keyframe.value;
-            // For example, heightPerUnit 4, key value 0.5 and angle 60° give y 2, lifted 2 × cos
+            float y = arcHeight * keyframe.value;
+            // For example, arcHeight 4, key value 0.5 and angle 60° give y 2, lifted 2 × cos
             // 60° = 1 unit; 90° flattens the arc.
             float actualY = y * Mathf.Cos(zenithAngleRad);
             normalPoint.y += actualY;
